A caller of the desktop capture gets the same bitmap back on every call, already overwritten, and has no way to learn which part of the picture moved. To send or re-encode only what is new, it has to keep its own copy and compare the whole thing. The capture should report, after each call, which rows of the image now hold different pixels: nothing when the call brought no new pixels, and the entire image for a first frame. The returned image, the exceptions and the existing update counter must stay as they are.

Capture hands back one reused bitmap, and each new desktop image is written straight over the one before. By the time the caller looks at the result, the earlier pixels are gone. The only hint about change is DesktopUpdates, a running count that says a new image arrived but not where it differs. For remote viewing that is the wrong granularity: a blinking caret and a full window switch look identical to whoever consumes the bitmap.

The place where both versions exist side by side is CopyRows. There the mapped surface holds the new rows and the bitmap still holds the old ones, right up to the moment MemoryCopy replaces them. Today the loop copies every row unconditionally, with the bitmap locked WriteOnly, so that knowledge is thrown away. Comparing each row just before it is overwritten needs no second buffer and no extra pass over the surface.

Desktop duplication can also supply its own change metadata, and I considered leaning on that. It describes what the system believes was redrawn, which may include areas repainted with the same pixels, and it needs further calls and buffers while the frame is held. Comparing rows answers the question the caller really has, namely which pixels in this bitmap are different now, and it uses only memory the method already touches.

I settle on one full-width band rather than a list of areas. CopyRows remembers the first and last differing row and returns a Rectangle spanning them. Two distant small changes therefore produce a tall band with unchanged rows in the middle, which is imprecise but never wrong in the harmful direction: no changed row lies outside it. A single rectangle is also easy to consume, and several can be joined with Rectangle.Union if a caller skips a few reads.

Take a bitmap 1920 by 1080 with a row pitch of 8192, where only rows 100 and 140 differ from the held image. The present loop performs 1080 copies of 7680 bytes and reports nothing. The new loop performs two copies and returns a rectangle at x 0, y 100, width 1920, height 41. If the new surface is identical to the held image, the present loop still performs all 1080 copies, while the new one performs none and returns an empty rectangle. The bitmap ends up with the same bytes in each case.

The value has to be right for calls that copy nothing as well. I clear it as the very first step of Capture, before the monitor lookup, so a call that returns the old image or throws leaves it empty instead of repeating the band from an earlier call. That matters because a caller redrawing a stale band would do needless work and would believe the desktop is still changing. Clearing at the top also spares every exit path from having to remember it.

A first frame needs separate treatment. A fresh bitmap probably starts out blank, so a desktop with black or empty areas could match it in places and yield a band smaller than the picture. The caller has never received anything at that point, so Capture ignores the computed band while hasFrame is still false and reports the whole bitmap. This relies on hasFrame being false after the duplication is rebuilt for another rectangle; Dispose clears that flag, and the rebuild probably goes through it, but that still has to be checked.

The comparison is against the bitmap as it stands, not against a private record. If a caller paints a pointer onto the returned image, the rows it touched differ from the next new surface, so they are restored and fall inside the band. This keeps the image as correct as the unconditional copy does. All four bytes of each pixel take part, so a difference in alpha alone counts too; ignoring it would leave the bitmap different from what callers get today.

Some smaller things follow. The lock mode becomes ReadWrite, since the old contents are now read and WriteOnly makes no promise about them. CopyRows goes from returning nothing to returning the rectangle, so calls written as plain statements still compile, and its argument check is untouched. Source padding beyond the row bytes stays out of the comparison, so garbage there cannot look like a change. Dispose clears the area along with the other state. The cost is a read of both rows where they match, in exchange for skipping the write.

Tests can exercise CopyRows without any graphics device by passing a pinned buffer. They should pin down an empty result for identical contents, a one-row band at the top and at the bottom, a band that spans two separated rows, and a buffer whose padding alone differs, which must report nothing. Each case should also check that the bitmap equals the source afterwards. The first-frame and cleared-on-timeout behaviour depends on a real desktop, so it probably needs a manual check.

@@ -51,6 +51,13 @@
     private long lastDesktopUpdate;
 
     internal long DesktopUpdates { get; private set; }
+    /// <summary>
+    /// The full-width band of rows, in bitmap coordinates, whose pixels the last Capture call
+    /// changed. It is empty when that call brought no new pixels or threw, and covers the whole
+    /// image for a first frame. Unchanged rows between two changed ones are part of the band.
+    /// Callers that skip a call's value must treat the whole image as changed or join the bands.
+    /// </summary>
+    internal Rectangle ChangedArea { get; private set; }
     public bool CursorIncluded { get; private set; }
 
     [DllImport("user32.dll")]
@@ -58,6 +65,9 @@
 
     public Bitmap Capture(Rectangle requested)
     {
+        // Cleared first, so every path that copies no pixels, including each throw, reports no
+        // change instead of the band from an earlier call.
+        ChangedArea = Rectangle.Empty;
         nint handle = MonitorFromPoint(requested.Location, 1);
         if (duplication is null || requested != bounds || handle != monitor)
         {
@@ -110,7 +120,10 @@
                     context.Map(staging!, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None, out MappedSubresource mapped).CheckError();
                     try
                     {
-                        CopyRows(bitmap!, mapped.DataPointer, checked((int)mapped.RowPitch));
+                        Rectangle changed = CopyRows(bitmap!, mapped.DataPointer, checked((int)mapped.RowPitch));
+                        // A first frame has no earlier image to differ from, so all of it is new
+                        // even where it happens to match the blank bitmap.
+                        ChangedArea = hasFrame ? changed : new Rectangle(Point.Empty, bitmap!.Size);
                     }
                     finally
                     {
@@ -135,7 +148,11 @@
         return bitmap!;
     }
 
-    internal static unsafe void CopyRows(Bitmap destination, nint source, int rowPitch)
+    /// <summary>
+    /// Brings the bitmap in line with the source surface and returns the full-width band from the
+    /// first to the last row that differed, or an empty rectangle when every row already matched.
+    /// </summary>
+    internal static unsafe Rectangle CopyRows(Bitmap destination, nint source, int rowPitch)
     {
         int rowBytes = checked(destination.Width * 4);
         // Example: width 1920 needs 7680 bytes per row, so a pitch of 7424 is rejected while 7680
@@ -144,22 +161,38 @@
         {
             throw new ArgumentException("Invalid desktop surface");
         }
-        BitmapData data = destination.LockBits(new(Point.Empty, destination.Size), ImageLockMode.WriteOnly,
+        // The old pixels are read for the comparison, so the lock must cover reading too.
+        BitmapData data = destination.LockBits(new(Point.Empty, destination.Size), ImageLockMode.ReadWrite,
             PixelFormat.Format32bppArgb);
+        int firstChanged = -1, lastChanged = -1;
         try
         {
             for (int row = 0; row < destination.Height; row++)
             {
-                // Each row copies rowBytes from row × pitch in the source to row × stride in the
+                // Each row takes rowBytes from row × pitch in the source and row × stride in the
                 // bitmap, skipping any padding in the source pitch.
-                Buffer.MemoryCopy((void*)(source + (nint)row * rowPitch), (void*)(data.Scan0 + (nint)row * data.Stride),
-                    Math.Abs(data.Stride), rowBytes);
+                byte* sourceRow = (byte*)source + (nint)row * rowPitch;
+                byte* targetRow = (byte*)data.Scan0 + (nint)row * data.Stride;
+                if (new ReadOnlySpan<byte>(sourceRow, rowBytes).SequenceEqual(new ReadOnlySpan<byte>(targetRow, rowBytes)))
+                {
+                    continue;
+                }
+                Buffer.MemoryCopy(sourceRow, targetRow, Math.Abs(data.Stride), rowBytes);
+                if (firstChanged < 0)
+                {
+                    firstChanged = row;
+                }
+                lastChanged = row;
             }
         }
         finally
         {
             destination.UnlockBits(data);
         }
+        // Example: changes in rows 100 and 140 give a band at y 100 with a height of 41.
+        return firstChanged < 0
+            ? Rectangle.Empty
+            : new Rectangle(0, firstChanged, destination.Width, lastChanged - firstChanged + 1);
     }
 
     public void Dispose()
@@ -169,6 +202,7 @@
         hasFrame = false;
         waitedForFirstFrame = false;
         CursorIncluded = false;
+        ChangedArea = Rectangle.Empty;
         bitmap?.Dispose();
         bitmap = null;
         staging?.Dispose();
